The left and right players get different questions in the same stage, because every shuffle and random pick comes from one global random source. One side can simply be luckier than the other. We want a match to be able to give both sides the same shuffles and picks from a common seed, as long as each side makes the same requests in the same order, whatever the timing between them. It must be possible to restart the seed and to turn it off again. Calls that do not say which side they are for must behave exactly as today.

Every random decision in these helpers goes through UnityEngine.Random.Range. CreateDisorderArray draws from it for each slot, Disorder gets its order from CreateDisorderArray, and both RandomPick methods draw a starting index from it. None of the four takes anything that says which player is asking, so a stage on the left and a stage on the right take turns on one global sequence.

That matters because the game is built around two halves playing side by side. If the left stage shuffles first and the right stage shuffles a moment later, they consume different stretches of the sequence and end up with different puzzles. In a contest, an easy order on one side and a hard one on the other is plain luck, and nothing in the present signatures lets a caller avoid it.

A small case shows it. Suppose both sides ask for a permutation of 3 and the global source yields 2, 0, 1 for the left call. No draw hits a taken index, so the left side gets 2, 0, 1. If the source continues with 1, 1, 0 for the right call, the second draw hits the taken index 1, the redraw gives 0, and the last slot can only become 2, so the right side gets 1, 0, 2. The two players now face different orders although they asked for the same thing.

With the new lines, a match first calls SetSideSeed, and each side then asks through the form that takes leftOrRight. Each side has its own System.Random built from the same seed. If that seed's stream starts with 2, 0, 1, the left side gets 2, 0, 1 and so does the right side, even if other draws happen between the two calls, because neither side reads from the other's stream.

The obvious shortcut is to seed UnityEngine.Random itself. That does not solve the problem: there is still one sequence, and the two sides still interleave on it in whatever order their timers fire. It would also make every other use of the global source in the game predictable as a side effect. Two separate streams are the smallest thing that makes the result independent of timing.

Another route is to have callers pass a System.Random of their own. Then two stage objects would have to agree on where the generator comes from and which one belongs to whom. The helpers already speak in terms of leftOrRight, so I let callers pass that flag and keep the pair of streams beside leftRightColor, the existing per-side array. Index 0 serves the left side, which matches how TrapMan picks its colour with leftOrRight ? 0 : 1.

The side-aware forms also have to be usable when no seed is set, otherwise a stage would need two code paths. GetSideRandom returns null in that state, and RandRange treats null as a request for UnityEngine.Random.Range. A stage can therefore always pass its side, and the match alone decides whether the sides are tied together. ClearSideSeed goes back to that state, and SetSideSeed called again restarts both streams from the beginning.

The existing signatures must stay as they are. StageMemory calls StageUtils.RandomPick(taken) and StageUtils.CreateDisorderArray(numberCount), and those calls must keep compiling and keep drawing from the global source. Each old method therefore becomes a thin call that passes null for the generator. I keep them off the seeded streams even while a seed is set, because without a side there is no right stream to choose, and borrowing one would push the two sides out of step.

Overload resolution deserves a check, since null is passed next to a bool form with the same number of arguments. A bool cannot accept null, so only the private form taking System.Random applies, and for Disorder the element type is still inferred from the array. The private forms hold the actual algorithm once, so the global and the seeded versions cannot drift apart.

The guarantee has a limit that the comment on SetSideSeed should state. A draw that lands on a taken index is redrawn, so the amount of the stream a call consumes depends on the contents of the bool array. If the two sides pass arrays with different entries taken, they may get different picks and may also consume different amounts, after which later results can differ too. The promise is equal calls in equal order, and a match that wants a clean start for each round can seed again.

Bounds need care when swapping generators. The int form of Range excludes its upper bound, and System.Random.Next does too, so passing max+1 in the ranged RandomPick still makes max selectable. The comment there speaks of the int Range, and I reword it to speak of RandRange, which is what that code now calls.

The two generators differ for an inverted range. UnityEngine.Random.Range accepts a max below min, while Next throws. Take min 3 and max 1 in the ranged pick: the upper bound passed on is 2, which is below 3, and the step budget max - min + 1 is -1. Under a seed, Next(3, 2) would throw where the global version does not. RandRange therefore raises the upper bound to at least min, which makes Next return 3 and lets the method carry on to its own budget handling as the unseeded version does. For an empty range such as 0 to 0 both generators return 0.

Tests should pin the guarantee down directly. After SetSideSeed, a run of side-aware shuffles and picks, with left and right interleaved unevenly and some unseeded calls in between, should give equal lists for both sides. Seeding again with the same number should repeat that list. Each shuffle should still contain every index from 0 to count-1 exactly once, and the ranged pick should be able to return both min and max.

The unseeded path needs its own test. With UnityEngine.Random put into a known state, the old call and the side-aware call without a seed should give the same result from that same state, and the old call should give it while a side seed is set as well. Which stages should move to the side-aware forms, and where a match should choose its seed, is a separate decision; until a caller opts in, nothing a player sees changes.

@@ -2,7 +2,8 @@
  * Static helpers shared by the stages. They format timers, compute the next question time and test
  * which screen half a point lies in. They map a left or right side to paired object layers and
  * look up per-stage text by class name. They also build quads and shuffle or randomly pick
- * indices, with a bool array recording which indices are taken.
+ * indices, with a bool array recording which indices are taken. Under a shared seed, the left and
+ * right sides can draw the same shuffles and picks.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,45 @@
 
     public static Color[] leftRightColor = { Color.white, Color.white };
 
+    // One random stream per side, index 0 for left and 1 for right. Both are null while no shared
+    // seed is set, and the sides then draw from UnityEngine.Random.
+    static System.Random[] sideRandom = { null, null };
+
+    /// <summary>
+    /// Gives each side its own random stream, both started from the same seed. While the two sides
+    /// make equal calls with leftOrRight in equal order, they get equal results, however the calls
+    /// interleave. Calling this again restarts both streams.
+    /// </summary>
+    public static void SetSideSeed(int seed)
+    {
+        sideRandom[0] = new System.Random(seed);
+        sideRandom[1] = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the shared seed, so that both sides draw from UnityEngine.Random again.
+    /// </summary>
+    public static void ClearSideSeed()
+    {
+        sideRandom[0] = null;
+        sideRandom[1] = null;
+    }
+
+    static System.Random GetSideRandom(bool leftOrRight)
+    {
+        return leftOrRight ? sideRandom[0] : sideRandom[1];
+    }
+
+    // Excludes max, like the int Range. A null rand stands for UnityEngine.Random.
+    static int RandRange(System.Random rand, int min, int max)
+    {
+        if (rand == null)
+            return UnityEngine.Random.Range(min, max);
+
+        // Next throws when max is below min, while Range accepts it.
+        return rand.Next(min, Mathf.Max(min, max));
+    }
+
     public static Quad CreateQuad( bool leftOrRight, Transform trans, string name)
     {
         // The layer is chosen the same way as in SetLayer. Adding Quad runs its Awake, which
@@ -168,16 +208,29 @@
 	/// </summary>
 	public static int[] CreateDisorderArray(int count)
 	{
+		return CreateDisorderArray(null, count);
+	}
+
+	/// <summary>
+	/// Builds the permutation for one side, from that side's stream if a shared seed is set.
+	/// </summary>
+	public static int[] CreateDisorderArray(bool leftOrRight, int count)
+	{
+		return CreateDisorderArray(GetSideRandom(leftOrRight), count);
+	}
+
+	static int[] CreateDisorderArray(System.Random rand, int count)
+	{
 		bool[] seleted = new bool[count];
 		int[] ret = new int[count];
 		int leftPick = count;
 		
 		for(int i=0; i<count ; i++)
 		{
-			int	randPick = UnityEngine.Random.Range(0,count);
+			int	randPick = RandRange(rand,0,count);
 			
 			if(seleted[randPick] == true)
-				randPick = UnityEngine.Random.Range(0,count);
+				randPick = RandRange(rand,0,count);
 
 			while(seleted[randPick])
 				randPick = (randPick + 1)%count;
@@ -191,9 +244,22 @@
 
 	public static void Disorder<T>(T[] array)
 	{
+		Disorder(null, array);
+	}
+
+	/// <summary>
+	/// Shuffles the array for one side, from that side's stream if a shared seed is set.
+	/// </summary>
+	public static void Disorder<T>(bool leftOrRight, T[] array)
+	{
+		Disorder(GetSideRandom(leftOrRight), array);
+	}
+
+	static void Disorder<T>(System.Random rand, T[] array)
+	{
 		// Writes to a temporary array, then copies back, so the shuffle happens in place for the
 		// caller.
-		int[] randIndex = CreateDisorderArray(array.Length);
+		int[] randIndex = CreateDisorderArray(rand, array.Length);
 
 		T[] newArray = new T[array.Length];
 		for(int i=0; i<array.Length; i++)
@@ -209,11 +275,25 @@
 	/// wrap-around. If the scan uses up its Length-step budget, it returns -1 instead.
 	/// </summary>
 	public static int RandomPick(bool[] seleted)
+	{
+		return RandomPick(null, seleted);
+	}
+
+	/// <summary>
+	/// Picks a free index for one side, from that side's stream if a shared seed is set. Both sides
+	/// get the same pick only if their seleted arrays match as well.
+	/// </summary>
+	public static int RandomPick(bool leftOrRight, bool[] seleted)
+	{
+		return RandomPick(GetSideRandom(leftOrRight), seleted);
+	}
+
+	static int RandomPick(System.Random rand, bool[] seleted)
 	{	
-		int 	randPick = UnityEngine.Random.Range(0,seleted.Length);
+		int 	randPick = RandRange(rand,0,seleted.Length);
 			
 		if(seleted[randPick] == true)
-			randPick = UnityEngine.Random.Range(0,seleted.Length);
+			randPick = RandRange(rand,0,seleted.Length);
 		
 		int totalTimes = seleted.Length;
 
@@ -232,13 +312,26 @@
 	}
 
 	public static int RandomPick(bool[] seleted, int min, int max)
+	{
+		return RandomPick(null, seleted, min, max);
+	}
+
+	/// <summary>
+	/// Picks a free index from min to max for one side, with the same rule for the shared seed.
+	/// </summary>
+	public static int RandomPick(bool leftOrRight, bool[] seleted, int min, int max)
+	{
+		return RandomPick(GetSideRandom(leftOrRight), seleted, min, max);
+	}
+
+	static int RandomPick(System.Random rand, bool[] seleted, int min, int max)
 	{	
-		// The int Range excludes its upper bound, so max+1 makes max itself selectable. The scan
+		// RandRange excludes its upper bound, so max+1 makes max itself selectable. The scan
 		// wraps from max back to min.
-		int 	randPick = UnityEngine.Random.Range(min,max+1);
+		int 	randPick = RandRange(rand,min,max+1);
 			
 		if(seleted[randPick] == true)
-			randPick = UnityEngine.Random.Range(min,max+1);
+			randPick = RandRange(rand,min,max+1);
 		
 		int totalTimes = max - min + 1;
 
